The filter selection controller repeats the same logic in several places. The two "move" button handlers are near copies that differ only in direction. The status flip in the move routine is spelled out twice, once per direction. The constructor builds the unselected list in two separate branches. The sort routine writes the same pair of OrderBy calls twice. Each copy has to be kept in step with its twin, which invites drift the next time the dialog's behaviour is touched. The controller should say each of these things once. The dialog must behave exactly as it does today: same lists, order, messages and results.

The controller has four spots where one idea is written twice. The two button handlers, MoveFiltersToSelected_Button_Click and MoveFiltersToUnselected_Button_Click, have nearly the same body. Each builds a list, checks that its ListView has something highlighted, shows the same error box if not, copies the highlighted items, and calls MoveListViewItemsBetweenLists. The only differences are which ListView they read and which way they move. The first copy even carries a comment about reference identity that the second lacks, which shows how the twins already drift apart.

The move routine has a similar shape. Its if/else flips the status and then swaps the double-click handler. The two branches mirror each other line for line, including the Russian comment. The only real information is one mapping: which handler belongs to which status. That mapping also appears in the constructor, where SelectedFilterItem_DoubleClick goes with Selected and UnselectedFilterItem_DoubleClick goes with Unselected. I want that mapping stated once.

For the handler pairing, I add a small private method that returns the MouseButtonEventHandler for a given status. It returns SelectedFilterItem_DoubleClick for Selected and UnselectedFilterItem_DoubleClick for anything else. Returning SelectedFilterItem_DoubleClick as a MouseButtonEventHandler relies on the same parameter contravariance the file already uses when it attaches that method to MouseDoubleClick. The status flip in the loop body then becomes five statements. It remembers the previous status, computes the new one, assigns it, detaches the handler for the previous status, and attaches the handler for the new one.

This matches today's branches in every case. For an item that was Selected, the old code set Unselected, removed SelectedFilterItem_DoubleClick and added UnselectedFilterItem_DoubleClick; the new code does the same. For any status other than Selected, the old else branch set Selected, removed UnselectedFilterItem_DoubleClick and added SelectedFilterItem_DoubleClick. The helper maps every non-Selected status to the unselected handler, so the result is again identical. Removal still works. The old code also built a fresh delegate on each -= from a method group, and delegates compare by target and method, so a delegate returned from the helper is equal to the one attached earlier. I keep the status assignment before the handler swap, as it is now, in case the Status setter does something observable.

The button handlers collapse into one private helper. It takes the highlighted items as a non-generic IList, plus the source and target lists. The ListViews in the window are probably standard WPF ListViews whose SelectedItems is an IList, so both handlers can pass that collection straight in. That is why I add the System.Collections import.

I considered passing the ListView control itself. The IList is the narrower dependency: the helper only needs Count and enumeration. It also avoids guessing the control's exact type. The helper keeps the count check with the same message box text, caption, buttons and icon, and copies items with the same as-cast. It keeps the reference-identity comment, which now covers both directions.

Each handler reads UnselectedListViewItems and SelectedListViewItems at the moment it calls the helper. The original read them just before its own Move call. Nothing between those two points reassigns the properties, so the same list objects reach the move. For example, with "3" and "7" highlighted in the unselected view, both versions move exactly those two item objects and then re-sort.

Nothing highlighted is the main edge case. Today each handler shows the box and returns before touching any list. The helper does the same, and it does so before allocating its copy list.

The constructor has two branches that both sort _AllFilters and build UnselectedListViewItems. They differ only in whether the current filters are subtracted first. I restructure it in three steps. First, an early return when both arguments are null. Second, a block that builds the selected side only when currentFilters is non-null. Third, shared code that assigns and sorts _AllFilters and builds the unselected side, from either the whole sorted list or the Except result. Both sides get their handler from the new status helper.

I checked the constructor cases one by one. Take all = {5, 1, 3, 2} and current = {3, 1}. Before and after, selected is {1, 3} and unselected is {2, 5}, and the property setters fire in the same order: selected first, then unselected. With current = null and all = {2, 2, 1}, the old branch built items straight from the sorted list, giving "1", "2", "2" with the duplicate kept. The new code also takes _AllFilters itself rather than Except, so the duplicate survives. I note this in the Except comment, because otherwise a reader could assume the same de-duplication always happens.

With both arguments null, the lists stay empty as before. With current non-null and all null, the old code built the selected side and then failed on _AllFilters.Sort() with a null reference. The new code reaches the same Sort call after the same selected-side work, so that failure is unchanged. Changing it is not part of this cleanup.

The sort routine repeats OrderBy and ToList for both lists inside each type branch. I move that pair into a generic private method that takes a key selector, and the type checks stay where they are. The int branch passes the int.Parse selector, and the string branch passes the text selector. OrderBy without a comparer uses Comparer<TKey>.Default in both versions. So "10", "9", "2" still sort as 2, 9, 10 under int, and strings still use the default culture-sensitive comparison. Both list properties are still reassigned, which the comment on SelectedListViewItems says is how the view learns about a move. Func needs the System import.

The double-click handlers stay as they are. Their bodies are already one move call each, and SelectedFilterItem_DoubleClick is public, so its signature must not change. The public static CreateListOfListViewItemForFilters keeps its signature too. The calls from the main window, with int RIS ids and string service names, compile and behave as before, because the constructor and ShowFiltersSelectionDialog keep their signatures and results.

A test should pin down a few things. A move in each direction must leave every item with the right status and exactly one attached double-click handler, the one for its new list. A second double-click must send the item back. The constructor must give identical lists for the {5, 1, 3, 2} / {3, 1} case and for the duplicate-bearing case with null current filters. The int sort must keep numeric order after a move.

@@ -10,6 +10,8 @@
 using GraphOfSystemDependencies.ApplicationWindows;
 using GraphOfSystemDependencies.CustomControls;
 using GraphOfSystemDependencies.MVVM;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -96,29 +98,25 @@
             // With no current filters, every value starts unselected. If both arguments are null,
             // both lists stay empty. Sort uses the default comparer and reorders the caller's list
             // in place, so T must be comparable once a list has two or more values.
-            if (currentFilters == null)
-            {
-                if (allFilters == null)
-                    return;
-
-                _AllFilters = allFilters;
-                _AllFilters.Sort();
-                UnselectedListViewItems = CreateListOfListViewItemForFilters(_AllFilters, ListViewItemForFilters.ItemStatus.Unselected, UnselectedFilterItem_DoubleClick);
-            }
-            else
+            if (currentFilters == null && allFilters == null)
+                return;
+
+            if (currentFilters != null)
             {
                 // получаем все текущие и добавляем их в соответствующий список
                 _SelectedFilters = currentFilters;
                 _SelectedFilters.Sort();
-                SelectedListViewItems = CreateListOfListViewItemForFilters(_SelectedFilters, ListViewItemForFilters.ItemStatus.Selected, SelectedFilterItem_DoubleClick);
-
-                // формируем полный список всех возможных фильтров
-                _AllFilters = allFilters;
-                _AllFilters.Sort();
-                // Except uses default equality and drops duplicates. For example, all = {5, 1, 3,
-                // 2} and current = {3, 1} gives selected {1, 3} and unselected {2, 5}.
-                UnselectedListViewItems = CreateListOfListViewItemForFilters(_AllFilters.Except(_SelectedFilters).ToList(), ListViewItemForFilters.ItemStatus.Unselected, UnselectedFilterItem_DoubleClick);
-            }
+                SelectedListViewItems = CreateListOfListViewItemForFilters(_SelectedFilters, ListViewItemForFilters.ItemStatus.Selected, GetDoubleClickHandler(ListViewItemForFilters.ItemStatus.Selected));
+            }
+
+            // формируем полный список всех возможных фильтров
+            _AllFilters = allFilters;
+            _AllFilters.Sort();
+            // Except uses default equality and drops duplicates. For example, all = {5, 1, 3,
+            // 2} and current = {3, 1} gives selected {1, 3} and unselected {2, 5}. Without
+            // current filters the whole sorted list is used as it is, duplicates included.
+            var unselectedFilters = currentFilters == null ? _AllFilters : _AllFilters.Except(_SelectedFilters).ToList();
+            UnselectedListViewItems = CreateListOfListViewItemForFilters(unselectedFilters, ListViewItemForFilters.ItemStatus.Unselected, GetDoubleClickHandler(ListViewItemForFilters.ItemStatus.Unselected));
         }
 
         /// <summary>
@@ -204,6 +202,20 @@
         }
 
         /// <summary>
+        /// Returns the double-click handler that belongs to an item with the given status: the
+        /// handler that moves it out of the list that status stands for.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private MouseButtonEventHandler GetDoubleClickHandler(ListViewItemForFilters.ItemStatus status)
+        {
+            if (status == ListViewItemForFilters.ItemStatus.Selected)
+                return SelectedFilterItem_DoubleClick;
+
+            return UnselectedFilterItem_DoubleClick;
+        }
+
+        /// <summary>
         /// Перемещает передаваемые элементы между коллекциями (списками) типов в зависимости от их предварительного состояния
         /// </summary>
         /// <param name="source">Список, из которого перемещают элементы</param>
@@ -223,22 +235,16 @@
                 // absent.
                 source.Remove(item);
 
-                if (item.Status == ListViewItemForFilters.ItemStatus.Selected)
-                {
-                    item.Status = ListViewItemForFilters.ItemStatus.Unselected;
-
-                    // меняем обработчика события MouseDoubleClick для делегирования клика фильтра
-                    item.MouseDoubleClick -= SelectedFilterItem_DoubleClick;
-                    item.MouseDoubleClick += UnselectedFilterItem_DoubleClick;
-                }
-                else
-                {
-                    item.Status = ListViewItemForFilters.ItemStatus.Selected;
-
-                    // меняем обработчика события MouseDoubleClick для делегирования клика фильтра
-                    item.MouseDoubleClick -= UnselectedFilterItem_DoubleClick;
-                    item.MouseDoubleClick += SelectedFilterItem_DoubleClick;
-                }
+                var previousStatus = item.Status;
+                var newStatus = previousStatus == ListViewItemForFilters.ItemStatus.Selected
+                    ? ListViewItemForFilters.ItemStatus.Unselected
+                    : ListViewItemForFilters.ItemStatus.Selected;
+
+                item.Status = newStatus;
+
+                // меняем обработчика события MouseDoubleClick для делегирования клика фильтра
+                item.MouseDoubleClick -= GetDoubleClickHandler(previousStatus);
+                item.MouseDoubleClick += GetDoubleClickHandler(newStatus);
             }
 
             // Items are appended only after the loop, then reordered by the sort below.
@@ -284,44 +290,44 @@
         /// <param name="e"></param>
         private void MoveFiltersToSelected_Button_Click(object sender, RoutedEventArgs e)
         {
-            List<ListViewItemForFilters> itemsToMove = new List<ListViewItemForFilters>();
-
+            MoveHighlightedListViewItems(_filtersSelectionWindow.UnselectedFilters_ListView.SelectedItems, UnselectedListViewItems, SelectedListViewItems);
+        }
+
+        /// <summary>
+        /// Mirror of the handler above; it moves the highlighted items from the selected list back
+        /// to the unselected one.
+        /// </summary>
+        private void MoveFiltersToUnselected_Button_Click(object sender, RoutedEventArgs e)
+        {
+            MoveHighlightedListViewItems(_filtersSelectionWindow.SelectedFilters_ListView.SelectedItems, SelectedListViewItems, UnselectedListViewItems);
+        }
+
+        /// <summary>
+        /// Shared body of both move buttons: moves the items highlighted in a ListView from source
+        /// to target.
+        /// </summary>
+        /// <param name="highlightedItems">Элементы, выделенные в ListView</param>
+        /// <param name="source">Список, из которого перемещают элементы</param>
+        /// <param name="target">Список, в который перемещают элементы</param>
+        private void MoveHighlightedListViewItems(IList highlightedItems, List<ListViewItemForFilters> source, List<ListViewItemForFilters> target)
+        {
             // With nothing highlighted, an error box is shown and no item moves.
-            if (_filtersSelectionWindow.UnselectedFilters_ListView.SelectedItems.Count <= 0)
+            if (highlightedItems.Count <= 0)
             {
                 MessageBox.Show("Сначала выберите перемещаемые фильтры", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
-            foreach (var item in _filtersSelectionWindow.UnselectedFilters_ListView.SelectedItems)
+            List<ListViewItemForFilters> itemsToMove = new List<ListViewItemForFilters>();
+
+            foreach (var item in highlightedItems)
             {
                 // The move removes items by reference, so these must be the same objects held in
-                // UnselectedListViewItems.
+                // the source list.
                 itemsToMove.Add(item as ListViewItemForFilters);
             }
 
-            MoveListViewItemsBetweenLists(UnselectedListViewItems, SelectedListViewItems, itemsToMove);
-        }
-
-        /// <summary>
-        /// Mirror of the handler above; it moves the highlighted items from the selected list back
-        /// to the unselected one.
-        /// </summary>
-        private void MoveFiltersToUnselected_Button_Click(object sender, RoutedEventArgs e)
-        {
-            List<ListViewItemForFilters> itemsToMove = new List<ListViewItemForFilters>();
-
-            if (_filtersSelectionWindow.SelectedFilters_ListView.SelectedItems.Count <= 0)
-            {
-                MessageBox.Show("Сначала выберите перемещаемые фильтры", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            foreach (var item in _filtersSelectionWindow.SelectedFilters_ListView.SelectedItems)
-            {
-                itemsToMove.Add(item as ListViewItemForFilters);
-            }
-            MoveListViewItemsBetweenLists(SelectedListViewItems, UnselectedListViewItems, itemsToMove);
+            MoveListViewItemsBetweenLists(source, target, itemsToMove);
         }
 
         /// <summary>
@@ -334,15 +340,24 @@
             // reordered or reassigned.
             if(typeof(T) == typeof(int))
             {
-                SelectedListViewItems = SelectedListViewItems.OrderBy(x => int.Parse(x.Content.ToString())).ToList();
-                UnselectedListViewItems = UnselectedListViewItems.OrderBy(x => int.Parse(x.Content.ToString())).ToList();
+                SortListsOfListViewItemsBy(x => int.Parse(x.Content.ToString()));
             }
             else if(typeof(T) == typeof(string))
             {
                 // OrderBy uses the default culture-sensitive string comparer.
-                SelectedListViewItems = SelectedListViewItems.OrderBy(x => x.Content.ToString()).ToList();
-                UnselectedListViewItems = UnselectedListViewItems.OrderBy(x => x.Content.ToString()).ToList();
-            }
+                SortListsOfListViewItemsBy(x => x.Content.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces both list properties with copies ordered by the given key, which raises their
+        /// change notifications.
+        /// </summary>
+        /// <param name="keySelector"></param>
+        private void SortListsOfListViewItemsBy<TKey>(Func<ListViewItemForFilters, TKey> keySelector)
+        {
+            SelectedListViewItems = SelectedListViewItems.OrderBy(keySelector).ToList();
+            UnselectedListViewItems = UnselectedListViewItems.OrderBy(keySelector).ToList();
         }
     }
 }
